The health meter's timing is tied to frame rate. Its slow fill, the pause between the meter filling and the life loss, and the growth and clearing of the "Life Lost" label are all counted in frames. On a slower device the player gets twice as long before losing a life, and the label lingers twice as long. On a faster one everything speeds up. The meter should fill at the same rate per second on any device, and the delay and label animation should take the same wall time. The defaults should match today's feel at 60 frames per second.

The meter's `Update` mixes two kinds of growth. A hit adds a fixed 0.20 to `mscaleFactor`, which is a gameplay quantity and should stay per event. When nothing hits, every frame adds a constant 0.00045. That makes the fill depend on frame rate, as the existing comment admits. Two more parts of the method are also counted in frames. The life loss fires when `mframecount == 20`, and `mframecount` rises once per frame after the meter is full. The label's `mFontSize` climbs 0.5 per frame, is applied while it is at most 30, and clears the text at 80. So the passive fill, the pre-loss delay and the label animation all slow down or speed up with the device.

A concrete case shows the size of the problem. The meter object is built with a y scale of 1, so `mscalelimit` is 1 and the passive fill needs about 1 / 0.00045 ≈ 2222 frames. That is roughly 37 seconds at 60 fps and 74 seconds at 30 fps. The 20-frame delay is about 0.33 s at 60 fps and 0.67 s at 30 fps. The label's 160 frames are about 2.7 s versus 5.3 s. A player on weaker hardware effectively plays an easier game.

I want every continuous quantity to be measured in seconds. I could hard-code the conversions inline, but three magic numbers multiplied by `Time.deltaTime` would be as opaque as the current ones. I'll expose them as public float fields with initialisers instead, in the same style as the existing public `_manhitted`. One is the fill per second, one the life-loss delay in seconds, and one the font growth per second. The meter is added through `AddComponent<Health>()`, so the initialisers are what it gets by default. Designers can still tune the values in the inspector. I'll pick defaults that reproduce 60 fps behaviour: 0.00045 × 60 = 0.027 per second, 20 / 60 ≈ 0.33 seconds, and 0.5 × 60 = 30 font units per second. With these the 37-second fill, the one-third-second delay and the roughly 2.7-second label hold at any frame rate.

The delay needs care. Today `mframecount == 20` is an equality on an integer, so the check runs exactly once: on the twentieth full frame. If the Rope sibling is gone at that moment, nothing happens and the check never comes back. A seconds-based timer cannot use equality, and a plain `>=` would re-run the block every frame after the delay. That would reset the label text and re-flag `_manLifeloss` repeatedly. So I'll replace `mframecount` with a float `mfullTime` accumulated from `Time.deltaTime`, plus a `mlifeLossChecked` flag. A local `lifeLossDue` is true only on the first frame where the timer passes the delay and the check hasn't been done. That frame sets the flag, and the Rope test is combined with `lifeLossDue`. This keeps the one-shot semantics, including the case where the Rope is gone and nothing fires. It also leaves the body of the block untouched. At 60 fps the first full frame leaves `mfullTime` near 0.0167, frame 19 leaves it near 0.317 and frame 20 near 0.333. The 0.33 default therefore fires on the same frame as today.

Where the timer runs matters too. Both the fill and the delay accumulate inside the branch guarded by `_gameStartCondition` and not `_gamePauseCondition`, so they keep respecting the game's own pause flags exactly as the frame counter did. The label animation runs outside that branch, because `_gameStartCondition` is set false the moment the label appears. Its growth will now follow `Time.deltaTime`. If the pause screen probably works through the flag and not `Time.timeScale`, that changes nothing visible. If time scale were ever set to zero, the label would freeze instead of finishing. I accept that as consistent with game time.

The arrow-freezing block keyed on `mcount == 1` is already a one-shot per fill and is not frame-rate sensitive. The comparison `transform.localScale.y < mscalelimit` also stays as it is. Only the amount added to `mscaleFactor` each frame changes.

Comments have to follow. The header says the object grows "slowly each frame" and acts "Twenty frames later". The comment in the hit branch says fill speed depends on frame rate. The font comment speaks of 0.5 per frame and "about 160 frames". All four would become false, so I'll rewrite them in terms of seconds and the new fields. Removing `mframecount` is safe because it is private.

Callers are unaffected. `Arrow` still sets `_manhitted = true`, and that still adds a 0.20 step and plays the sound. `Scenes` still adds the component with no arguments, and the new public fields carry defaults. The `ObjectCount` fields written here are the same ones, set at the same point in the sequence.

A test should drive `Update` with fixed delta times of 1/60 and 1/30 and check several things. The passive fill should reach a limit of 1 after the same simulated time, about 37 seconds, in both cases. `_manLifeloss` should be set once, about 0.33 s after the meter fills, and never again. With the Rope child removed it should never be set. The label should clear about 2.7 s after it appears. A hit should still add exactly 0.2 regardless of delta time.

@@ -1,7 +1,7 @@
 /*
  * Grows this object's height from zero back to its starting y scale while the game runs unpaused:
- * slowly each frame, and by 0.2 whenever _manhitted is set. Once it is full, it makes each arrow's
- * rigidbody kinematic. Twenty frames later, if a Rope sibling remains, it flags a life loss on
+ * slowly at a fixed rate per second, and by 0.2 whenever _manhitted is set. Once it is full, it makes
+ * each arrow's rigidbody kinematic. After a short delay in seconds, if a Rope sibling remains, it flags a life loss on
  * ObjectCount, stops the game and shows a growing "Life Lost" label.
  */
 using UnityEngine;
@@ -17,7 +17,13 @@
 	private float mFontSize;
 	public bool _manhitted;
 	private GameObject mLifelossObj;
-	private int mframecount;
+	private float mfullTime;
+	private bool mlifeLossChecked;
+	// Timing is measured in seconds so the meter behaves the same at any frame rate. The defaults
+	// match the old per-frame steps at 60 frames per second.
+	public float mfillPerSecond = 0.027f;
+	public float mlifeLossDelay = 0.33f;
+	public float mfontGrowthPerSecond = 30f;
 
 	void Start () {
 		GameObject.Find("LifeLost").guiText.text = string.Empty;
@@ -34,8 +40,8 @@
 
 			if (_manhitted) {
 				// Random.Range with ints excludes the upper bound, so this loads Sounds/1 or
-				// Sounds/2. The slow growth is added once per frame, so fill speed depends on
-				// frame rate.
+				// Sounds/2. A hit still adds a fixed 0.2 step; the slow growth is scaled by
+				// Time.deltaTime so fill speed does not depend on frame rate.
 				AudioClip hit = Resources.Load("Sounds/"+Random.Range(1,3)) as AudioClip;
 				Camera.main.transform.audio.clip = hit;
 				Camera.main.transform.audio.Play();
@@ -43,12 +49,12 @@
 				_manhitted = false;
 			}
 			else
-			mscaleFactor = mscaleFactor + 0.00045f;
+			mscaleFactor = mscaleFactor + mfillPerSecond * Time.deltaTime;
 
 			if (transform.localScale.y < mscalelimit) {
 				transform.localScale = new Vector3(transform.localScale.x, mscaleFactor, transform.localScale.z);
 			} else {
-				mframecount++;
+				mfullTime = mfullTime + Time.deltaTime;
 				if (mcount == 1) {
 					mcount ++;
 					foreach (GameObject obj in GameObject.FindGameObjectsWithTag("arrow"))
@@ -57,7 +63,12 @@
 						obj.rigidbody.isKinematic = true;
 					}
 				}
-				if (mframecount == 20 && transform.parent.FindChild("Rope")!=null) {
+				// The delay is checked only once, like the old twentieth-frame test: if the Rope is
+				// gone at that moment, no life is lost later either.
+				bool lifeLossDue = !mlifeLossChecked && mfullTime >= mlifeLossDelay;
+				if (lifeLossDue)
+					mlifeLossChecked = true;
+				if (lifeLossDue && transform.parent.FindChild("Rope")!=null) {
 					GameObject.Find ("GameManager").GetComponent<ObjectCount> ()._manLifeloss = true;
 					GameObject.Find ("GameManager").GetComponent<ObjectCount> ()._gameStartCondition = false;
 					mGuiObj = GameObject.Find ("LifeLost");
@@ -70,13 +81,13 @@
 		}
 		
 		if (mbfontCreation) {
-			// Font size rises 0.5 per frame but is applied only up to 30. The text clears when it
-			// reaches 80, about 160 frames after the label appears.
+			// Font size rises by mfontGrowthPerSecond each second but is applied only up to 30. The
+			// text clears when it reaches 80, about 2.7 seconds after the label appears by default.
 			if (mFontSize <= 30) {
 					mGuiObj.guiText.fontSize = (int)mFontSize;
 					
 			}
-			mFontSize = mFontSize + 0.5f;
+			mFontSize = mFontSize + mfontGrowthPerSecond * Time.deltaTime;
 			if (mFontSize >= 80)
 				mGuiObj.guiText.text = string.Empty;
 		}
